The age and frame rate texts in the video list come out too low. A recording made exactly one year ago reads "11 months ago", one made two years ago can still read "one year ago", and a 29.97 FPS video shows 29. Users compare these texts with the calendar and with other players, so they look wrong.

Count months and years by the calendar, with a period complete once its matching date is reached. Show the frame rate as the nearest whole number, halves going up. The day and week texts, the existing wording and the points where units switch should stay as they are.

Both complaints share one cause: a fractional number is cut down to an integer just before it is shown. In the age text, months and years are fractions built from average lengths, and the cast to int drops everything after the decimal point. In the frame rate text the same cast is applied straight to RecordInfo.FPS. Whenever the true value sits slightly below a whole number, the user sees the number below it.

The age is the more interesting case. The present code takes the difference in days and divides it by 365.25 / 12 for months and by 365.25 for years. Those are sensible averages, but no real month or common year has exactly that length. An ordinary year has 365 days, which is always a little short of the average year, so an exact anniversary lands just under the boundary.

Take an item dated 10 March 2022 and looked at on 10 March 2023. That is 365 days, and 365 divided by 30.4375 is about 11.99. The value is below 13, so the months branch is chosen, and the cast gives 11 months. Counting by the calendar gives 12 full months, which is still below 13, so the same branch answers with 12.

The second anniversary has the same flaw. From 10 March 2021 to 10 March 2023 there are 730 days, and 730 / 365.25 is about 1.9986, so the test for less than two years succeeds and the text is the one for a single year. By the calendar there are 24 full months, which makes two years, and the plural text with 2 is used instead.

Averages can also err the other way. From 1 July to 31 August there are 61 days, which is about 2.004 average months, so the present code claims two months a day before the second month is complete. The calendar count gives one. So simply adding a tolerance or rounding the month value is not the right cure: it would mend the anniversaries and make cases like this one worse. For ages, the truncation is fine in principle, because people do speak in completed periods; what is wrong is the quantity being truncated.

I therefore want the number of completed calendar months as an integer, and I can derive years from it by dividing by 12. The difference in year and month numbers gives a first count, which is one too high if the matching day has not yet come. Checking that with DateTime.AddMonths is better than comparing day numbers by hand, because AddMonths already moves to the last day of a shorter month. An item from 31 December 2022 then reaches two months on 28 February 2023, and one from 29 February 2020 reaches twelve on 28 February 2021.

The thresholds themselves are a matter of taste and I leave them alone. Days are used up to 7, weeks from 8 to 34 days, then months up to 12, then years. One consequence is that an exact anniversary reads as 12 months and not as one year; the year text begins at 13 completed months. That is the order the present ladder has, and moving it would be a separate wording decision. Giving the three limits names makes that decision easy to find later.

Days and weeks need no new rule, because a week always has seven days. Both operands are dates without a time of day, so the difference is a whole number and integer division by 7 yields the same weeks as casting the fraction. Eight days gives 1 and so the one week text, 14 days gives 2, and 34 days gives 4. A date in the future has a negative difference and still falls into the first branch, which answers with today.

There is one gap to rule out where weeks hand over to months. With calendar counting, a zero would be an odd thing to meet in the months branches. By then at least 35 days have passed, which is longer than any month, so at least one full month is always complete. The singular month text for a count below two is therefore correct there.

The current getter also reads DateTime.Now separately for days, weeks, months and years. If midnight passes between two of those reads, the ladder works with figures from different days. It is a tiny window, but it disappears when the day is taken once and handed on. Passing the day in has a greater benefit: the age wording becomes a function of two dates, so it can be checked for any anniversary without touching the system clock.

For that reason I put the wording in a public static method on the item class and keep the month count private beside it. The getter keeps choosing the date from the record, last access for edited items and creation for the others, and keeps wrapping the result in the edited or created text. The new method strips the time of day from both arguments itself, so a caller that passes a full timestamp gets the same answer as one that passes a bare date.

The frame rate wants the opposite treatment. It is a measurement and not a count of completed periods, and 29.97 is far nearer to 30 than to 29. Rounding gives 30 there, 24 for 23.976 and 60 for 59.94, where the present cast gives 29, 23 and 59. Math.Round without a mode sends halves to the even neighbour, so 12.5 would become 12; I ask for rounding away from zero so that it becomes 13. Showing decimals is the other option, but the format text receives an int today, and staying with an int keeps whatever that resource expects valid.

Little else has to move. The constructor keeps its signature, which matters because MainParams creates items with a null record as well as with real ones, and the frame rate getter still returns an empty string for a null record before it reaches the rounding. The comments that explain average month lengths and truncation toward zero stop being true, so they have to be replaced along with the code they describe. The property summaries should mention the new rules too, since that is where a reader looks first.

Tests should pin the age text at fixed pairs of dates: the two March anniversaries, the day before each of them, 1 July against 31 August and 1 September, and the two month-end cases. A second group should hold the unchanged part in place, with ages of 0, 1, 7, 8, 13, 14, 34 and 35 days and one future date. For the frame rate, 29.97, 25 and 12.5 cover rounding up, an exact value and a half. Comparing against the resource strings and not literal English keeps those tests independent of the language in use.

@@ -15,6 +15,21 @@
   public class FBVideoListItem : BBModelBase
   {
     /// <summary>
+    /// Ages below this number of days are displayed in days.
+    /// </summary>
+    private const int DaysLimit = 8;
+
+    /// <summary>
+    /// Ages below this number of full weeks are displayed in weeks.
+    /// </summary>
+    private const int WeeksLimit = 5;
+
+    /// <summary>
+    /// Ages below this number of full calendar months are displayed in months.
+    /// </summary>
+    private const int MonthsLimit = 13;
+
+    /// <summary>
     /// Gets the main params of the application.
     /// </summary>
     public MainParams MainParams { get; private set; }
@@ -147,7 +162,8 @@
     public bool IsProject { get; private set; }
 
     /// <summary>
-    /// Gets the info of creation/last edit, in string representation.
+    /// Gets the info of creation/last edit, in string representation. The age is given in completed
+    /// days, weeks, calendar months or calendar years.
     /// </summary>
     public string InfoStr
     {
@@ -160,33 +176,8 @@
         // time of day dropped in both cases.
         DateTime date = RecordInfo.IsEdited ? RecordInfo.LastAccessTime.Date : RecordInfo.CreationTime.Date;
 
-        string str;
-        double days = ( DateTime.Now.Date - date ).TotalDays;
-        double weeks = ( DateTime.Now.Date - date ).TotalDays / 7;
-        // Months use the average month length, 365.25 / 12 ≈ 30.44 days. For example, 70 days is
-        // about 2.3 months, which gives "2 months ago".
-        double months = ( DateTime.Now.Date - date ).TotalDays / ( 365.25 / 12 );
-        double years = ( DateTime.Now.Date - date ).TotalDays / 365.25;
-        // The thresholds are checked in order. 1 day gives "one day ago", 7 days gives "7 days
-        // ago", 8 to 13 days gives "one week ago", and 14 to 34 days gives 2 to 4 weeks.
-        if( days < 1 )
-          str = Resources.Today;
-        else if( days < 2 )
-          str = Resources.one_day_ago;
-        else if( days < 8 )
-          str = string.Format( Resources.x_days_ago, ( int )( days ) );
-        else if( weeks < 2 )
-          str = Resources.one_week_ago;
-        else if( weeks < 5 )
-          str = string.Format( Resources.x_weeks_ago, ( int )( weeks ) );
-        else if( months < 2 ) 
-          str = Resources.one_month_ago;
-        else if( months < 13 )
-          str = string.Format( Resources.x_months_ago, ( int )( months ) );
-        else if( years < 2 )
-          str = Resources.one_year_ago;
-        else
-          str = string.Format( Resources.x_years_ago, ( int )( years ) );
+        // The current day is read only once, so the whole text is based on the same day.
+        string str = GetAgeStr( date, DateTime.Now.Date );
 
         return string.Format( RecordInfo.IsEdited ? Resources.Edited_p : Resources.Created_p, str );
       }
@@ -247,7 +238,7 @@
     }
 
     /// <summary>
-    /// Gets the video FPS in string representation.
+    /// Gets the video FPS, rounded to the nearest whole number, in string representation.
     /// </summary>
     public string FpsStr
     {
@@ -256,8 +247,9 @@
         if( RecordInfo == null )
           return "";
 
-        // The frame rate is truncated toward zero, not rounded, so 29.97 shows as 29.
-        return string.Format( Resources.FPS_format, ( int )RecordInfo.FPS );
+        // 29.97 shows as 30 and 23.976 as 24. Halves are rounded up, so 12.5 shows as 13.
+        int fps = ( int )Math.Round( ( double )RecordInfo.FPS, MidpointRounding.AwayFromZero );
+        return string.Format( Resources.FPS_format, fps );
       }
     }
 
@@ -295,5 +287,54 @@
       RecordInfo = recordInfo; 
       IsProject = isProject;
     }
+
+    /// <summary>
+    /// Gets the age of a date in string representation, as seen on the given day. The time of day
+    /// is ignored in both arguments.
+    /// </summary>
+    public static string GetAgeStr( DateTime date, DateTime today )
+    {
+      // The thresholds are checked in order. 1 day gives "one day ago", 7 days gives "7 days
+      // ago", 8 to 13 days gives "one week ago", and 14 to 34 days gives 2 to 4 weeks.
+      // A date in the future has a negative age and counts as today.
+      int days = ( today.Date - date.Date ).Days;
+      if( days < 1 )
+        return Resources.Today;
+      if( days < 2 )
+        return Resources.one_day_ago;
+      if( days < DaysLimit )
+        return string.Format( Resources.x_days_ago, days );
+
+      int weeks = days / 7;
+      if( weeks < 2 )
+        return Resources.one_week_ago;
+      if( weeks < WeeksLimit )
+        return string.Format( Resources.x_weeks_ago, weeks );
+
+      // At least 35 days have passed here, so at least one calendar month is complete.
+      int months = GetFullMonths( date.Date, today.Date );
+      if( months < 2 )
+        return Resources.one_month_ago;
+      if( months < MonthsLimit )
+        return string.Format( Resources.x_months_ago, months );
+
+      int years = months / 12;
+      if( years < 2 )
+        return Resources.one_year_ago;
+      return string.Format( Resources.x_years_ago, years );
+    }
+
+    /// <summary>
+    /// Gets the number of calendar months completed between two dates.
+    /// </summary>
+    private static int GetFullMonths( DateTime date, DateTime today )
+    {
+      int months = ( today.Year - date.Year ) * 12 + today.Month - date.Month;
+      // The last month only counts once its matching day is reached. AddMonths uses the last day
+      // of shorter months, so December 31 completes two months on the last day of February.
+      if( date.AddMonths( months ) > today )
+        months--;
+      return months;
+    }
   }
 }
